Player's Performance property promises that whatever is stored ends up between 0 and 360, but that only holds for real numbers. If the value assigned is NaN, for example from a ratio computed before any time has passed, it goes through the clamp untouched. Performance then reports NaN, which is outside the documented range and breaks any comparison or drawing that relies on it. Setting NaN should leave Performance at a defined value inside the range (0, the lowest). Every other value, including the infinities, should behave exactly as today.

The only behaviour this class has is the Performance setter. It passes the incoming value to MathHelper.Clamp with bounds 0 and 360 and stores the result in the private _Performance field. The comment above the setter gives the contract: setting 400 stores 360 and setting -5 stores 0. The header comment of the file says the same thing more loosely, that the property "clamps whatever is stored". Anyone reading either comment would expect the getter never to return anything outside 0 to 360.

That expectation fails for one input. MathHelper.Clamp works by comparison: if the value is greater than the maximum it takes the maximum, and if it is less than the minimum it takes the minimum. Every ordered comparison with NaN is false, so NaN is neither greater than 360 nor less than 0. It passes both checks and comes back unchanged. Today, setting Performance to float.NaN stores NaN in _Performance, and the getter returns NaN.

Infinities are not a problem. Positive infinity is greater than 360 and becomes 360. Negative infinity is less than 0 and becomes 0. NaN is the only float value that escapes the range, and the cases most likely to produce it are 0/0 and infinity minus infinity. A performance figure is probably a ratio of something gained to time or attempts. At the very start of a round, when both parts can still be zero, 0/0 is a likely way to get NaN. The class has a TotalTime field that starts at 0, which makes that case plausible, though I have not traced where the value is computed.

Once NaN is stored it spreads. Any arithmetic on it gives NaN. Every comparison against it is false, so a threshold check such as "performance above some level" is silently never met. If the value drives a bar width or an angle, the result is NaN as well. Because the stored value never goes back through a comparison that could catch it, the player stays stuck at NaN until something assigns a real number again.

I want the setter to map NaN to a defined value in the range and to leave everything else as it is. The choice is between 0 and keeping the previous value. Keeping the previous value means a setter that sometimes ignores its input. That is harder to reason about and makes the stored value depend on history. Mapping to 0 fits the likely cause: 0/0 at the start of a round means nothing has been achieved yet, and 0 is the lowest end of the range that the comment already describes for negative input. It is also deterministic. A test can set NaN and expect exactly 0, whatever was stored before.

I also considered whether the clamp should move into a helper or whether the bounds should become named constants. Neither fixes the bug, and the setter is the only place in this class that uses them. A single NaN check in front of the existing clamp keeps the property a one-liner in the file's style. It uses float.IsNaN from the standard library and needs no new import. Putting the check before the clamp rather than after it makes the intent clear: NaN never reaches MathHelper.Clamp at all.

Behaviour for real numbers stays identical, because the expression still returns MathHelper.Clamp(value, 0, 360) whenever the value is not NaN. Setting 400 still stores 360. Setting -5 still stores 0. Setting 180 still stores 180. Setting positive infinity still stores 360. The getter is untouched, and the property keeps its name and type, so any code that reads or writes Performance compiles and behaves as before. The only difference is the NaN case.

For a concrete example, take a player with Performance already at 120 and assign float.NaN. Under the present setter, _Performance becomes NaN, the getter returns NaN, and a check like Performance > 100 is false. Under the new setter, _Performance becomes 0, the getter returns 0, and the same check is still false, but now for a defined reason, and the value sits inside the documented range. A second example: assigning 0f / 0f, which evaluates to NaN at run time, now stores 0 where it used to store NaN.

One small edge case is negative zero. MathHelper.Clamp returns -0f unchanged, because -0f is neither below 0 nor above 360. That is still equal to 0 in every comparison, so I am leaving it as it is. Normalising it would change a value nobody can observe through equality checks, and it is not the bug at hand.

Both comments need to match the new behaviour. The comment above the setter should keep its two existing examples and add that NaN, which the clamp lets through, is stored as 0, and that infinities are already handled by the clamp. The header comment should say that the property clamps what is stored and turns a value that is not a number into 0. Otherwise it would keep describing the old, incomplete guarantee.

A test should pin down four things. Setting float.NaN gives a Performance of exactly 0, including when a non-zero value was stored before. Setting positive infinity gives 360 and negative infinity gives 0. Setting 400, -5 and 180 still gives 360, 0 and 180, so the clamp itself is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Holds one player's state as public fields that other code reads and writes. The fields cover
  * motion and drawing (position, velocity, rotation, transform, bounds), score and effect timers
  * for a round, and per-profile counts, modes tried and achievement flags. The only logic is the
- * Performance property, which clamps whatever is stored.
+ * Performance property, which clamps whatever is stored into 0 to 360 and stores a value that is
+ * not a number (NaN) as 0, so the stored value always lies inside that range.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,8 +52,10 @@
         private float _Performance;
         public float Performance { get { return _Performance; } 
             // Every value set is clamped into 0 to 360: setting 400 stores 360, and setting -5
-            // stores 0.
-            set { _Performance = MathHelper.Clamp(value, 0, 360); } }
+            // stores 0. Infinities are clamped the same way (positive to 360, negative to 0).
+            // MathHelper.Clamp only compares, and every comparison with NaN is false, so NaN
+            // would pass through unchanged; it is stored as 0 instead, the bottom of the range.
+            set { _Performance = float.IsNaN(value) ? 0 : MathHelper.Clamp(value, 0, 360); } }
         public Matrix Transform;
         public Rectangle Rectangle;
         /// <summary>
